The date and time format used for report cells in the Excel export is made by pasting the culture's short date and long time patterns together and swapping "tt" for "AM/PM". The rest of the .NET pattern goes to Excel unchanged, although Excel reads several parts of it differently.

Three cases break:
- Quoted text, such as the "h" or "min" some cultures put in their time pattern, is read by Excel as hour or minute codes.
- A single "t" is left as a stray letter.
- Fractional seconds, time zone and era specifiers mean nothing to Excel.

Report cells should show the locale's date and time as the culture intends.

Today SetLoacleVariables builds dateTimeFormat from culture.DateTimeFormat.ShortDatePattern, a space, and LongTimePattern with "tt" replaced by "AM/PM". The result is handed to Excel as a cell NumberFormat. That works because the two syntaxes overlap: "d", "M", "yyyy", "mm" and "ss" mean much the same in both. The overlap is partial, though, and one string replacement covers only the most common difference.

Here is where .NET and Excel part ways.

- **Quoted text.** .NET marks literal text with single or double quotes. Excel wants double quotes or a backslash, and a single quote is an ordinary character to it. A time pattern like "HH 'h' mm 'min' ss 's'", which some cultures use, reaches Excel unchanged today. The apostrophes print, and the "h", "m" and "s" inside them become hour, minute and second codes.
- **Escapes.** A backslash-escaped letter happens to survive, because Excel uses the same escape.
- **AM/PM designators.** A lone "t", the one-letter designator, passes through as a bare letter instead of becoming Excel's "A/P". Worse, the replacement also hits "tt" inside quoted text.
- **Specifiers Excel lacks.** .NET "f"/"F" fractional seconds, "z"/"K" time zone, "g" era and the "%" single-specifier prefix have no Excel counterpart and land in the format as junk.

The code already hints at the alternative of adding more Replace calls. That is fragile, because replacements cannot tell quoted text from format codes. Every new rule would risk corrupting the literals that the previous rules ignored.

So I want a small left-to-right translator from a .NET custom pattern to an Excel number format. It reads one token at a time:
- A quoted run is copied out as literal text.
- A backslash takes the next character as literal.
- "%" is skipped.
- Everything else is grouped into runs of the same character, and each run is mapped as a unit.

Working in runs matters because the meaning depends on the repeat count: "t" versus "tt", "y" versus "yyyy", "fff".

The run mapping is as follows.
- "d", "M", "m" and "s" go through as they are, with minutes and seconds capped at two letters.
- "h" and "H" both become lowercase "h", capped at two. Excel shows 24-hour time whenever no AM/PM marker is present, and the .NET patterns that use "H" never carry "tt".
- "y" becomes "yy" for one or two letters and "yyyy" otherwise, since Excel has no one-digit year.
- "t" becomes "A/P" and "tt" or longer becomes "AM/PM".
- "f" and "F" become "0" digit placeholders, at most three, because Excel shows at most thousandths of a second. With the literal "." that .NET patterns put before them, they form Excel's "ss.000".
- "g", "z" and "K" are dropped because Excel cannot show them. The result is trimmed so a dropped trailing zone does not leave a space behind.

Literal characters need care of their own. Excel prints a fixed set of characters as they stand: dollar, minus, plus, slash, parentheses, colon, exclamation mark, caret, ampersand, apostrophe, tilde, braces, angle brackets, equals and space. Any other character may be a code and must be escaped. I also leave "." and "," plain. Date patterns like "dd.MM.yyyy" and "dddd, MMMM d, yyyy" need them bare, and the fractional seconds form needs the dot unescaped.

Every other literal character gets a backslash, which handles letters, digits, "0", "#", "@", "*", "_" and "[" alike. I prefer per-character escaping over wrapping text in Excel double quotes. A quoted .NET literal may itself contain a double quote, and escaping one character at a time never has to close and reopen a string.

":" and "/" are culture placeholders in .NET, and Excel substitutes its own separators for them as well. I leave them plain, which keeps today's behaviour for every supported culture.

With example patterns, the results are as follows. Exact pattern strings come from the platform's culture data, so these are typical values.

- **English (1033).** "M/d/yyyy" plus "h:mm:ss tt" gives "M/d/yyyy h:mm:ss AM/PM" today. It gives exactly the same under the translator, which also equals the field's initial value "M/d/yyyy h:mm:ss AM/PM".
- **German (1031).** "dd.MM.yyyy HH:mm:ss" is passed through unchanged today. It becomes "dd.MM.yyyy hh:mm:ss", which Excel shows the same way: 24-hour, since no AM/PM is present.
- **Quoted time pattern.** "HH 'h' mm 'min' ss 's'" is sent raw today, with the breakage described above. It becomes "hh \h mm \m\i\n ss \s" under the new code, and the words print as words.

One limit stays. Excel decides between month and minute for "m" by context, so a .NET minute specifier standing apart from any hour or second code would be read as a month. No supported culture's long time pattern does that, and the translator cannot fix an ambiguity that lives in Excel's own syntax.

I will make the translator public and static, beside the other members, so it can be tested directly without changing the process-wide locale state. The two helpers stay private: one counts how long a run of the same character is, and one appends escaped literal text.

The plain-literal set becomes a private constant next to the other fields. The translator needs a StringBuilder, so System.Text joins the imports. The doc comments on DateTimeFormat and SetLoacleVariables change to say the format is written in Excel's number format syntax. Nothing else in the class changes. IsLocaleSupported, GetKey and the separator properties behave exactly as before, and DateTimeFormat still returns a string.

The Excel export assigns DateTimeFormat straight to a range's NumberFormat, so it benefits without any change of its own.

A test should pin down several things:
- The English pattern still yields "M/d/yyyy h:mm:ss AM/PM" after SetLoacleVariables(1033).
- A pattern with quoted letters comes out backslash-escaped.
- "t" maps to "A/P", and "ss.fff" maps to "ss.000".
- A trailing "zzz" is dropped without leaving a space.
- An unterminated quote takes the rest of the pattern as literal text and does not throw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Modulus
 {
@@ -17,6 +18,9 @@
         private static string recordSeparator = ",";
         private static string dateTimeFormat = "M/d/yyyy h:mm:ss AM/PM";
 
+        // Characters an Excel number format shows as they are, without an escape.
+        private const string excelPlainLiterals = "$-+/():!^&'~{}<>= ,.";
+
         private static Dictionary<int, string> CreateLocales()
         {
             Dictionary<int, string> locales = new Dictionary<int, string>();
@@ -69,7 +73,7 @@
         }
 
         /// <summary>
-        /// Date and time format of the locale for report cells.
+        /// Date and time format of the locale for report cells, written as an Excel number format.
         /// </summary>
         public static string DateTimeFormat
         {
@@ -98,7 +102,80 @@
         }
 
         /// <summary>
-        /// Takes the separators and formats of the locale the program now runs in.
+        /// Turns a .NET custom date and time pattern into an Excel number format:
+        /// quoted and escaped text becomes escaped Excel literals, AM/PM designators
+        /// become AM/PM or A/P, fractional seconds become digit placeholders, and
+        /// time zone and era specifiers, which Excel cannot show, are left out.
+        /// </summary>
+        public static string ToExcelDateTimeFormat(string pattern)
+        {
+            StringBuilder excel = new StringBuilder();
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    int end = pattern.IndexOf(c, i + 1);
+                    if (end < 0)
+                        end = pattern.Length;
+                    AppendLiteral(excel, pattern.Substring(i + 1, end - i - 1));
+                    i = end + 1;
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    if (i + 1 < pattern.Length)
+                        AppendLiteral(excel, pattern.Substring(i + 1, 1));
+                    i += 2;
+                    continue;
+                }
+                if (c == '%')
+                {
+                    i++;
+                    continue;
+                }
+                int count = CountRepeat(pattern, i);
+                switch (c)
+                {
+                    case 'd':
+                    case 'M':
+                        excel.Append(c, count);
+                        break;
+                    case 'm':
+                    case 's':
+                        excel.Append(c, count > 2 ? 2 : count);
+                        break;
+                    case 'h':
+                    case 'H':
+                        excel.Append('h', count > 2 ? 2 : count);
+                        break;
+                    case 'y':
+                        excel.Append(count > 2 ? "yyyy" : "yy");
+                        break;
+                    case 't':
+                        excel.Append(count == 1 ? "A/P" : "AM/PM");
+                        break;
+                    case 'f':
+                    case 'F':
+                        excel.Append('0', count > 3 ? 3 : count);
+                        break;
+                    case 'g':
+                    case 'z':
+                    case 'K':
+                        break;
+                    default:
+                        AppendLiteral(excel, new string(c, count));
+                        break;
+                }
+                i += count;
+            }
+            return excel.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Takes the separators and formats of the locale the program now runs in,
+        /// with the date and time format translated for Excel report cells.
         /// </summary>
         public static void SetLoacleVariables(int lcid)
         {
@@ -106,7 +183,25 @@
             currentLocaleLCID = lcid;
             decimalSeperator = culture.NumberFormat.NumberDecimalSeparator;
             recordSeparator = culture.TextInfo.ListSeparator;
-            dateTimeFormat = culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.LongTimePattern.Replace("tt", "AM/PM");
+            dateTimeFormat = ToExcelDateTimeFormat(culture.DateTimeFormat.ShortDatePattern + " " + culture.DateTimeFormat.LongTimePattern);
+        }
+
+        private static int CountRepeat(string pattern, int start)
+        {
+            int end = start + 1;
+            while (end < pattern.Length && pattern[end] == pattern[start])
+                end++;
+            return end - start;
+        }
+
+        private static void AppendLiteral(StringBuilder excel, string text)
+        {
+            foreach (char c in text)
+            {
+                if (excelPlainLiterals.IndexOf(c) < 0)
+                    excel.Append('\\');
+                excel.Append(c);
+            }
         }
     }
 }
